The diagnostic report gives no sign of how many rows a query returned. A long result has to be scrolled and counted by hand. When a query finds nothing, the grid is just cleared, which says nothing about whether a search ran at all. Please show the number of rows currently in the grid, as part of the caption of the panel around it, for all three modes: all rows, one employee and one group. An empty result should read as zero. If a query fails, or no mode applies, the number must keep matching the rows still on screen.

Each of the three loaders ends the same way. It runs the query through `dataAccess.GetDataTable`, tests the table against a pair of constants, and then calls `GridBinder.Invoke` with either the table or null. Nothing else happens after that, so the only feedback the user gets is the grid itself. With a table bound, the rows are there but not their number. With null bound, the grid is cleared and nothing on the form says that a query has just run and found nothing.

The number is already at hand at that point, because the loader is holding the `DataTable`. What is missing is one place that knows both what goes into the grid and what the user should be told about it. Today the binding is written out six times, two branches in each of three loaders, so adding a count where it stands would mean six more statements that have to agree with each other. I prefer to let each loader decide only which table to show, and to hand that decision to a single method, `ShowResult`, which binds it and reports the count.

The decision itself must not move. The three conditions look alike but read different constants: 75232 and 75236 in `LoadAll`, 75276 and 75280 in `LoadByGroup`, 75320 and 75324 in `LoadByEmployee`. I have no reason to assume the pairs hold equal values, so folding the test into the shared method would be a guess. Each loader therefore keeps its own expression exactly as it is, stores the outcome in a local `showTable`, and passes the table or null on. The comment above the test in `LoadAll` still describes what happens.

The count goes into the caption of `gridPanel`, since that is the panel around the grid and needs no new control or layout. A separate label would need a position and a size among controls that are already placed, which is a lot of disturbance for one number. A message box is worse: the loaders run from filter changes, so a dialog could appear on every one of them. I also keep the addition to a bare number in parentheses. The captions come from the string table, and adding an English word such as "rows" next to them could clash with the language of the rest of the form.

The caption is rebuilt from string-table entry 62387 on each call, not extended from whatever the panel currently shows. Reading the panel text back and appending to it would pile up one count after another unless the old one were stripped first. Starting from the entry means the newest count simply replaces the previous one. That entry should be the one the panel already starts with, which is worth a quick look when the form is opened.

Take a query in `LoadAll` that returns 37 rows, and assume the constants let a filled table through. Under the present lines the table is bound and nothing more is said. Under the new lines the same table is bound and the caption becomes the entry text followed by " (37)". For an empty table, which probably takes the null branch, the present lines clear the grid in silence. The new lines clear it as well, and the caption ends in " (0)". For larger results the "N0" format groups digits by the user's culture, so 1234 rows read as "1,234" under en-US settings.

The count describes what is shown, not what the query produced. If the constants ever sent a filled table to the null branch, the grid would be empty and the caption would say zero, because `ShowResult` only sees the null it was given. Counting in the loader before the decision would allow the caption and the grid to contradict each other in that case.

Failures need some care. The calls to `ShowResult` sit inside the existing try blocks, after `GetDataTable`. If the query throws, control goes to the catch and neither the grid nor the caption is touched, so the old rows keep their old count. Within `ShowResult` the binding comes first and the caption second, so a binding that throws does not announce a number for rows that never arrived. The same agreement holds when `ApplyFilter` skips all three loaders: nothing is called, and both stay as they were. I extend its summary to say so.

Nothing changes for the code that opens this form. Several other report forms create it with the parameterless constructor, and that remains as it is; the new method is private. The description at the top of the file says that each loader binds the table or null, so it should now mention the count as well.

A test should pin down the caption after a filled result, after an empty one, and after two loads in a row, where only the second count may remain. It should run through all three modes, since each has its own condition. One more case is a query that throws after a successful load: the rows and the number from the earlier load must both still be there.

@@ -4,8 +4,9 @@
  * load the group combo box is filled and both date inputs are set. After that, every change to a
  * filter control goes through ApplyFilter, which picks one of LoadAll, LoadByEmployee or
  * LoadByGroup. Each loader builds query text from string-table pieces plus the current filter
- * values, runs it, and binds either the table or null. Exceptions in the loaders are caught and
- * passed to Sentinel099.Call along with a string-table entry.
+ * values, runs it, and hands either the table or null to ShowResult, which binds it and shows the
+ * number of rows in the caption of gridPanel. Exceptions in the loaders are caught and passed to
+ * Sentinel099.Call along with a string-table entry.
  */
 using System;
 using System.Data;
@@ -123,14 +124,8 @@
 				// Binds the table or null depending on whether InstanceHolder016 of
 				// InstanceHolder078 of the table exceeds one constant. The result is inverted when
 				// the second constant is nonzero.
-				if ((InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.GetInt(75232)) != (Constants.GetInt(75236) != 0))
-				{
-					GridBinder.Invoke(resultGrid, table);
-				}
-				else
-				{
-					GridBinder.Invoke(resultGrid, null);
-				}
+				bool showTable = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.GetInt(75232)) != (Constants.GetInt(75236) != 0);
+				ShowResult(showTable ? table : null);
 			}
 			catch (Exception ex)
 			{
@@ -155,14 +150,8 @@
 				query = SingletonHolder052.Call(new object[] { query, StringTable.Get(61959), InstanceHolder049.Invoke(startDateInput), StringTable.Get(10648), InstanceHolder049.Invoke(endDateInput), StringTable.Get(62226), Sentinel106.Invoke(groupComboBox), StringTable.Get(648) });
 				query = TextJoiner.Call(query, StringTable.Get(62115));
 				table = dataAccess.GetDataTable(query);
-				if ((InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.GetInt(75276)) != (Constants.GetInt(75280) != 0))
-				{
-					GridBinder.Invoke(resultGrid, table);
-				}
-				else
-				{
-					GridBinder.Invoke(resultGrid, null);
-				}
+				bool showTable = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.GetInt(75276)) != (Constants.GetInt(75280) != 0);
+				ShowResult(showTable ? table : null);
 			}
 			catch (Exception ex)
 			{
@@ -193,26 +182,39 @@
 				query = SingletonHolder052.Call(new object[] { query, StringTable.Get(61959), InstanceHolder049.Invoke(startDateInput), StringTable.Get(10648), InstanceHolder049.Invoke(endDateInput), StringTable.Get(62356), employeeCode, StringTable.Get(648) });
 				query = TextJoiner.Call(query, StringTable.Get(62115));
 				table = dataAccess.GetDataTable(query);
-				if ((InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.GetInt(75320)) != (Constants.GetInt(75324) != 0))
-				{
-					GridBinder.Invoke(resultGrid, table);
-				}
-				else
-				{
-					GridBinder.Invoke(resultGrid, null);
-				}
+				bool showTable = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > Constants.GetInt(75320)) != (Constants.GetInt(75324) != 0);
+				ShowResult(showTable ? table : null);
 			}
 			catch (Exception ex)
 			{
 				DialogResult result = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(19516));
 			}
+		}
+
+		/// <summary>
+		/// Binds the table, or clears the grid when it is null, and then puts the number of rows
+		/// on show behind the caption of gridPanel. The caption is rebuilt from its string-table
+		/// entry each time, so a new count replaces the old one. A failed query never gets here,
+		/// which leaves the previous rows and their count standing together.
+		/// </summary>
+		private void ShowResult(DataTable table)
+		{
+			GridBinder.Invoke(resultGrid, table);
+			int rowCount = 0;
+			if (table != null)
+			{
+				rowCount = table.Rows.Count;
+			}
+			string caption = TextJoiner.Call(StringTable.Get(62387), " (" + rowCount.ToString("N0") + ")");
+			TextSetter.Invoke(gridPanel, caption);
 		}
 
 		/// <summary>
 		/// Checks the loaders in a fixed order (all, employee, group) and runs only the first whose
 		/// skip flag is false, so each call runs at most one query. When filterCheckBox is
 		/// unchecked, each flag comes from a constant alone and ignores the mode check boxes. If
-		/// all three flags are true, nothing loads and the grid keeps its previous content.
+		/// all three flags are true, nothing loads, and the grid and the row count in the caption
+		/// both stay as they were.
 		/// </summary>
 		private void ApplyFilter()
 		{
